The boss's flap only ever moves both hands in lockstep: every pulse sends left and right the same way, and whoever starts the flap cannot ask for anything else. I'd like a flap where the hands take turns, one rising while the other falls, chosen each time the state is entered by passing `alternateHands` as true in the entry parameters. Neither hand should sink away just because it moves second. Entries that don't ask for it must flap exactly as they do today, so existing attacks keep their look.

The flap is driven by a single counter, modder2. When a pulse is due, the present code checks whether that counter is even or odd and gives leftHand and rightHand the identical acceleration: flapForceUp on even counts, flapForceDown on odd ones. The two hands share one branch, so they cannot differ. EnterState receives a parameters dictionary and hands it to the base class, but nothing around that call looks at it for the flap, so there is no way to request a variation.

The dictionary is the natural place for the request. A constructor argument would also work, and BossActionMachine builds the state with just the script and the machine, so an optional third argument would still compile there. But that would fix the style for the life of the object. The machine probably keeps one flap state and enters it repeatedly, and a per-entry choice lets the same object do a plain flap once and an alternating one the next time. The constructor then stays exactly as it is. I expose the key as a public constant so that callers need not retype the string.

The obvious implementation is to invert the right hand's push, but that alone goes wrong. These are acceleration pulses on bodies whose gravity is switched off, so each one changes velocity and the next undoes it. At a fixed step of 0.02, a push of 300 adds 6 units per second. Leaving drag and contacts aside, a hand pushed up first runs at 6, 0, 6, 0 along its own up axis, so it climbs in steps. A hand pushed down first runs at -6, 0, -6, 0 and sinks in the same steps. Plain inversion would therefore drive the hands steadily apart rather than have them take turns.

Having the right hand sit out the first pulse of the entry fixes this. Starting from an even count, the left hand gets up, down, up, down, while the right hand gets nothing, up, down, up. Its velocity becomes 0, 6, 0, 6, which is the left hand's motion one pulse late. Both hands climb, one moves while the other rests, and from the second pulse on their pushes are opposite. Under the present lines, the same four pulses give both hands up, down, up, down.

For the default case, I compute the left direction from the counter as before and derive the right one by comparing it with the alternate flag. With the flag false, the right direction equals the left: count 0 pushes both up, count 1 pushes both down, with the same vectors and force mode and with the left hand still pushed first. The waiting flag is false as well, so no pulse is skipped.

Both flags have to be assigned on every entry, not only when the key is present. Otherwise an alternating flap would leak into the next plain one, or a wait left over from an entry that ended before its first pulse would swallow a push later. A null dictionary, a missing key, a false value or a value that is not a bool all mean the ordinary flap. I prefer that to a cast that throws in the middle of a fight, although it does mean that a mistyped value is ignored quietly.

I leave modder2 alone on entry, because restarting it could change how a plain flap begins. If the count is odd when an alternating flap starts, the left hand gets down first, and the right hand waits and then also gets down first. The two still mirror each other one pulse apart, with the same starting direction a plain flap would have had at that count.

A test should record the pushes each hand receives. With null parameters, and again with an empty dictionary, both hands should get the same sequence. With the key set to true, the right hand should get one push fewer, and each of its pushes should oppose the left hand's push on that pulse. The most useful case enters with true, then enters again without the key, and checks that the hands are back in step from the first pulse.

@@ -2,6 +2,9 @@
  * Flaps both hands. EnterState turns gravity off on them, then UpdateState alternates upward and
  * downward accelerations every 0.18 seconds until LeaveState turns gravity back on. On entry the
  * boss shows a happy face or, one time in four, a dumb face with a laugh.
+ *
+ * Both hands move together unless the entry parameters hold true under AlternateHandsKey. Then the
+ * hands take turns, with the right hand one pulse behind the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,25 @@
 	Vector3 flapForceDown = new Vector3(0f, -300f, 0f);
 	float flapAgainTime = 0.18f;
 
+	// Key for the EnterState parameters. A bool value of true makes the hands take turns for that
+	// entry; anything else gives the ordinary flap.
+	public const string AlternateHandsKey = "alternateHands";
+
+	bool alternateHands = false;
+	// True until the right hand has sat out the first pulse of an alternating flap.
+	bool rightHandWaits = false;
+
 	public override void EnterState(BossActionStateID previousState, Dictionary<string, object> parameters)
 	{
 		base.EnterState(previousState, parameters);
+
+		// Set on every entry, so one alternating flap does not carry over into the next.
+		object alternateValue;
+		this.alternateHands = parameters != null
+			&& parameters.TryGetValue(AlternateHandsKey, out alternateValue)
+			&& alternateValue is bool
+			&& (bool)alternateValue;
+		this.rightHandWaits = this.alternateHands;
 
 		if (UnityEngine.Random.value < 0.75f)
 		{
@@ -54,16 +73,21 @@
 
 		if (flapAgainTimer <= 0f)
 		{
-			// Even counts push up and odd counts push down, so the pulses alternate.
-			if (modder2 % 2 == 0)
+			// Even counts push the left hand up and odd counts push it down, so the pulses alternate.
+			// The right hand gets the same push, or the opposite one when the hands take turns.
+			bool leftUp = modder2 % 2 == 0;
+			bool rightUp = leftUp != this.alternateHands;
+
+			this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(leftUp ? this.flapForceUp : this.flapForceDown, ForceMode.Acceleration);
+
+			if (this.rightHandWaits)
 			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceUp, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceUp, ForceMode.Acceleration);
+				// Starting with the opposite push would make this hand drift away from the left one.
+				this.rightHandWaits = false;
 			}
 			else
 			{
-				this.ownerBossScript.leftHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceDown, ForceMode.Acceleration);
-				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(this.flapForceDown, ForceMode.Acceleration);
+				this.ownerBossScript.rightHand.GetComponent<Rigidbody>().AddRelativeForce(rightUp ? this.flapForceUp : this.flapForceDown, ForceMode.Acceleration);
 			}
 
 			modder2++;
